The ending screen assumes every run arrives with one of the six known `EventControl.LauncherSelect` names, and that every ending prefab exists under Resources.

If the name is anything else, including unset, no scene is created, and Start fails when it tries to parent the scene under BG. If a known name's prefab is missing, Instantiate fails instead. Either way Start stops early, so the FullScene check is skipped for that run.

Unknown names should record nothing and show no scene. A missing prefab should be logged and skipped. In both cases Start should still finish and the player should still be able to leave through ExitClick.

Start switches on `EventControl.LauncherSelect` and handles exactly six strings. Claire, Alia, Jyn and Brienne each write their own SceneN flag, set a "Fin" achievement when Steam is up, and instantiate the prefab named "S" plus the selection. Eretria and Win share Scene5, FinEretria and SEretria. The switch has no default branch. After it, `Scene.transform.SetParent(BG.transform, false)` runs without any check. Only then comes the FullScene test over the five stored flags.

There are two ways that sequence breaks. The first is a selection the switch does not know. An empty string, a null, or a name with no ending all fall through with `Scene` untouched. The component is added at runtime with AddComponent, so the field starts out null and SetParent throws a NullReferenceException.

The second is a known selection whose prefab is absent from Resources. `Resources.Load` then returns null and `Instantiate(null)` throws. This happens after the flag and achievement have already been written.

In both cases the exception ends Start, and the FullScene block never runs in that run. Probably the rest of the scene's setup that depends on Start finishing is also skipped.

I want an unknown selection to be a quiet, explicit case. A default branch logs a warning naming the value and sets `Scene` to null. It writes no PlayerPrefs flag and no achievement. Inventing a flag or falling back to some ending would record progress the player did not earn. ExitClick already sends every non-Win value to `MegaStart(1)`, so the exit route needs no change.

For the missing prefab, I route all five instantiations through one small private method. It loads the named prefab, logs a warning and returns null if the load fails, and otherwise returns the instance. That keeps the switch cases as short as they are now. It also means the one spot after the switch only has to handle a null `Scene`. That spot becomes a null check around SetParent. The FullScene test then always runs.

I considered moving the Load and Instantiate out of the switch and computing only a prefab name per case. That reshapes every case and the Win/Eretria sharing for no extra benefit. Keeping the per-case calls but swapping in the helper is the smaller, clearer change. The flag and achievement stay before the load on purpose. Reaching the ending is what they record, and a broken asset should not take that away.

Two examples. Suppose `LauncherSelect` is "", or a value like "Bob". Today nothing matches, `Scene` stays null, and SetParent throws. Afterwards the warning "No ending scene for LauncherSelect: Bob" is logged, nothing is parented, and the FullScene test runs against the stored flags.

Now suppose "Jyn" is selected and SJyn is missing, and Scene1, 2, 4 and 5 were already 1. Today Scene3 is set to 1, Instantiate throws, and FullScene is never reached this run even though all five flags now equal 1. Afterwards the warning about SJyn is logged, no scene is shown, and FullScene is set when Steam is initialized.

The comments need mending too. The comment above the switch says the flag is always written, which is no longer true for unknown names. The header should mention the unknown-name and missing-prefab behaviour. A null selection also works, because a C# switch on a null string goes to default.

A test should pin down several things. An unrecognised or null selection writes none of the five SceneN keys and leaves BG without a child. A known selection with a missing prefab still writes its flag. The FullScene condition is still evaluated in both cases. The six known names should keep parenting their prefab under BG exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the ending scene for LauncherSelect and records it. Start plays the Scene music, writes a
  * PlayerPrefs flag, sets a Steam achievement when SteamManager is initialized and parents the
- * matching S prefab under BG. ExitClick stops the music and hands off to FrontControl.
+ * matching S prefab under BG. A LauncherSelect value with no ending records nothing and shows no
+ * scene, and a missing prefab is logged and skipped. ExitClick stops the music and hands off to
+ * FrontControl.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +17,9 @@
     {
         GetComponent<SoundControl>().MusicStart("Scene");
         // The flag numbers are Claire 1, Alia 2, Jyn 3, Brienne 4, and 5 for both Eretria and Win,
-        // which share the Eretria scene and achievement. The flag is always written, while an
-        // achievement needs Steam.
+        // which share the Eretria scene and achievement. For these names the flag is always
+        // written, while an achievement needs Steam. Any other value has no ending, so nothing is
+        // recorded and no scene is shown.
         switch (EventControl.LauncherSelect)
         {
             case "Claire":
@@ -25,7 +28,7 @@
                 {
                     Steamworks.SteamUserStats.SetAchievement("Fin" + EventControl.LauncherSelect);
                 }
-                Scene = Instantiate(Resources.Load<GameObject>("S" + EventControl.LauncherSelect));
+                Scene = LoadScene("S" + EventControl.LauncherSelect);
                 break;
             case "Alia":
                 PlayerPrefs.SetInt("Scene2", 1);
@@ -33,7 +36,7 @@
                 {
                     Steamworks.SteamUserStats.SetAchievement("Fin" + EventControl.LauncherSelect);
                 }
-                Scene = Instantiate(Resources.Load<GameObject>("S" + EventControl.LauncherSelect));
+                Scene = LoadScene("S" + EventControl.LauncherSelect);
                 break;
             case "Brienne":
                 PlayerPrefs.SetInt("Scene4", 1);
@@ -41,7 +44,7 @@
                 {
                     Steamworks.SteamUserStats.SetAchievement("Fin" + EventControl.LauncherSelect);
                 }
-                Scene = Instantiate(Resources.Load<GameObject>("S" + EventControl.LauncherSelect));
+                Scene = LoadScene("S" + EventControl.LauncherSelect);
                 break;
             case "Jyn":
                 PlayerPrefs.SetInt("Scene3", 1);
@@ -49,7 +52,7 @@
                 {
                     Steamworks.SteamUserStats.SetAchievement("Fin" + EventControl.LauncherSelect);
                 }
-                Scene = Instantiate(Resources.Load<GameObject>("S" + EventControl.LauncherSelect));
+                Scene = LoadScene("S" + EventControl.LauncherSelect);
                 break;
             case "Eretria":
             case "Win":
@@ -58,10 +61,17 @@
                 {
                     Steamworks.SteamUserStats.SetAchievement("FinEretria");
                 }
-                Scene = Instantiate(Resources.Load<GameObject>("SEretria"));
+                Scene = LoadScene("SEretria");
+                break;
+            default:
+                Debug.LogWarning("No ending scene for LauncherSelect: " + EventControl.LauncherSelect);
+                Scene = null;
                 break;
         }
-        Scene.transform.SetParent(BG.transform, false);
+        if (Scene != null)
+        {
+            Scene.transform.SetParent(BG.transform, false);
+        }
         // Because PlayerPrefs persist, the flags can be collected over several runs, and FullScene
         // is set once all five equal 1.
         if (PlayerPrefs.GetInt("Scene1") == 1 && PlayerPrefs.GetInt("Scene2") == 1 && PlayerPrefs.GetInt("Scene3") == 1 &&
@@ -91,4 +101,17 @@
         }
         
     }
+
+    // Instantiates the named ending prefab. A missing prefab gives null instead of an exception
+    // from Instantiate, so Start still reaches the FullScene check and the player can still exit.
+    GameObject LoadScene(string name)
+    {
+        GameObject prefab = Resources.Load<GameObject>(name);
+        if (prefab == null)
+        {
+            Debug.LogWarning("Ending scene prefab not found: " + name);
+            return null;
+        }
+        return Instantiate(prefab);
+    }
 }
